The consent waiting list search takes the whole search text as one piece and looks for it only in the patient's name or number. Staff cannot combine a name with a number, nor look for a particular consent form by its title. Typing several words should narrow the list to entries where every word is found, in any order, in name, number or title.

GetAllConsentWaitingLists trims the search text and keeps an entry when that single string occurs inside Patient or inside CNo. Two limits follow. Text that mixes pieces of both fields can only match if one field happens to hold the entire string, and the title of the document is never looked at, although a patient can plausibly have more than one consent form waiting and the title is what tells them apart.

Take an entry with Patient "Test Patient", CNo "10234" and Title "Surgery Consent". Searching "patient 102" today asks whether either field contains exactly "patient 102", so the entry is dropped, and "surgery" drops it as well. With the search text split into words, "patient 102" becomes "patient" and "102"; the first is found in the name, the second in the number, and the entry stays. "patient surgery" keeps it too, while "patient 999" drops it, because "999" is in none of the three fields.

I require every word rather than any word, since someone who types more expects a shorter list. It also protects what works today: if a name contains the complete trimmed text, it necessarily contains each word of it, so every entry found now is still found. The result can only grow, either because words land in different fields, or in one field but in another order or apart, or because a title matches, and the last applies to a single word too. A separate title parameter would avoid that widening, but it would alter the method's signature. The class is registered behind IConsentWorkflow, so that would reach beyond this file for something the one search text can already express.

Splitting with a null separator array breaks at any white space, which is the same set of characters Trim strips, and removing empty entries takes care of leading, trailing and doubled spaces. Null text gives an empty array through the fallback, and blank text yields no words, so in both cases no filter is applied, just as now. Contains already answers false for a null value, so an entry without a title is simply not matched there, and its OrdinalIgnoreCase comparison carries over to the title. I put the three-field check in its own small method so the filter reads as "all words match". The filter only narrows the sequence and leaves its order alone, and the PC filter after it is not affected.

The summary comment describes the search as name or number only, so it has to state the new rule. A test should pin down words found in different fields, the same words in reverse order, one word that is found nowhere, a match on title alone in another case, an entry with a null title, and blank text returning everything. A name containing a space, searched in full, is worth including as the guard for present behaviour.

@@ -166,8 +166,10 @@
         }
 
         /// <summary>
-        /// The open entries (waiting or being written), newest first. The search text matches the
-        /// patient's name or number (any part, any case); pcIds keeps the entries requested from
+        /// The open entries (waiting or being written), newest first. The search text is split at
+        /// white space into words; an entry is kept when every word is found (any part, any case)
+        /// in the patient's name or number or in the title, each word in whichever of them holds
+        /// it. A text without words keeps all. pcIds keeps the entries requested from
         /// those PCs (ReqPCId), an empty list keeps all. offset entries are skipped and at most
         /// limit returned; a limit of 0 or less returns the rest.
         /// </summary>
@@ -177,10 +179,10 @@
             {
                 IEnumerable<ConsentWaitingList> entries = consentWaitingListDao.GetAll();
 
-                var search = searchText?.Trim();
-                if (!string.IsNullOrEmpty(search))
-                {
-                    entries = entries.Where(e => Contains(e.Patient, search) || Contains(e.CNo, search));
+                var words = searchText?.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                if (words.Length > 0)
+                {
+                    entries = entries.Where(e => words.All(word => Matches(e, word)));
                 }
 
                 var pcs = (pcIds ?? new string[0]).Where(p => !string.IsNullOrEmpty(p)).ToArray();
@@ -196,6 +198,16 @@
                 }
                 return entries.ToList();
             }));
+        }
+
+        /// <summary>
+        /// Whether the patient's name, the patient's number or the title contains the word.
+        /// </summary>
+        private static bool Matches(ConsentWaitingList entry, string word)
+        {
+            return Contains(entry.Patient, word)
+                || Contains(entry.CNo, word)
+                || Contains(entry.Title, word);
         }
 
         private static bool Contains(string value, string search)
